The two Fluent helpers and Ignore are trivial, but reading them is harder than it should be. The function overload's documentation says it accepts void methods, which it doesn't, and its parameter descriptions are blank. Facts that callers need sit only in comments inside the bodies, partly repeating the documentation. Simplify the helpers so that each fact is stated once, correctly, where callers see it, with no change in behaviour or signatures.

Each of these helpers does one thing, yet each is explained in two places or explained badly. The action overload of Fluent runs the action and returns obj. Its documentation says so, and a comment in the body says so again, adding that a null action throws. That last fact is useful to a caller, but a comment inside the method never reaches anyone reading the tooltip.

The function overload is worse. Its summary claims to allow a void method to be passed where a function is required, but the parameter is a Func<T, TR> and the method returns what that function returns. A void method does not convert to that delegate type; it belongs with the action overload. The type parameter, parameter and returns tags are all empty, so the only correct description is the comment above the return statement. I want that description in the summary and the tags filled in, after which the body comment has nothing left to say.

The body comment in the action overload also speaks of the same instance, which holds for a reference type only. If T is a struct, the action receives a copy, and a field it sets on its own parameter is not set on the value that Fluent returns. Since I am moving the statement into the returns tag anyway, it should be right for both cases. Ignore has a correct but rambling summary, and its parameter is described as a holder when it is simply the value being discarded. An empty body deserves a plain statement that nothing is done with the value.

In the code itself, I replace the explicit Invoke calls with ordinary delegate calls, action(obj) and func(obj). They mean the same thing to the runtime, including for null: a null action gives a NullReferenceException today and still does. I considered writing the action overload in terms of the function overload, since both hand obj to a delegate. That would need a lambda wrapping the action just to return its argument, which is more machinery than the single call it replaces. I also leave the methods with block bodies, because expression bodies would gain little and depend on the language version the project builds with.

Two inputs show that results hold. "abc".Fluent(s => s.Length) returns 3 through func.Invoke(obj) and returns 3 through func(obj). A new empty List<int> given l => l.Add(1) comes back as the same list holding one element in both forms. Signatures, generic parameters and overload names stay put, so existing calls keep choosing the overload they choose now. The only thing a caller would notice is the documentation text.

A test should pin down the behaviour that the documentation now promises: the action overload returns the same reference it was given, the function overload returns the function's result untouched, and a null delegate throws in either overload. A small struct whose field is set inside the action is worth a case too, checking that the returned value keeps its original field, because that is the one outcome a reader could easily guess wrong.

@@ -16,39 +16,37 @@
         /// </summary>
         /// <typeparam name="T">The type of the object on which an action is to be performed</typeparam>
         /// <param name="obj">The object on which an action is to be performed</param>
-        /// <param name="action">The action that is to be carried out on the object</param>
-        /// <returns>The object after the action has been performed</returns>
+        /// <param name="action">The action that is to be carried out on the object. A null action throws</param>
+        /// <returns>
+        /// The object that was passed in, so that calls can be chained. A value type is handed to the action as a copy, so
+        /// changes that the action makes to that copy are not seen in the returned value
+        /// </returns>
         public static T Fluent<T>(this T obj, Action<T> action)
         {
-            // The action runs on the same instance, which is then returned so that calls can be
-            // chained. A null action throws.
-            action.Invoke(obj);
+            action(obj);
             return obj;
         }
 
         /// <summary>
-        /// Allows the passing of a 'void' method to as a delegate where a function is required. Nasty but generally useful to just keep things ticking over and to stop
-        /// the compiler from complaining about having to have different method signatures all the time.
+        /// Passes an object to a function and returns the function's result, so that a call on a value can continue as an
+        /// expression. Use the overload that takes an action when there is no result to return.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <typeparam name="TR"></typeparam>
-        /// <param name="obj"></param>
-        /// <param name="func"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">The type of the object that is passed to the function</typeparam>
+        /// <typeparam name="TR">The type of the function's result</typeparam>
+        /// <param name="obj">The object that is passed to the function</param>
+        /// <param name="func">The function that is to be called with the object. A null function throws</param>
+        /// <returns>The value returned by the function, passed through as it is</returns>
         public static TR Fluent<T, TR>(this T obj, Func<T, TR> func)
         {
-            // The value returned by func is passed through as it is, so a call on a value can
-            // continue as an expression.
-            return func.Invoke(obj);
+            return func(obj);
         }
 
         /// <summary>
-        /// A nasty utility method (although very useful) that allows us to ignore the results of a method. Saves us from
-        /// having to create 'useless' variables just to have something to point to the result of a function. We'll just stuff
-        /// the result out of sight as it were
+        /// Ignores the result of a method without having to create a 'useless' variable just to hold it. Nothing is done with
+        /// the value, so the body is deliberately empty.
         /// </summary>
         /// <typeparam name="T">The type of the return value that is to be ignored</typeparam>
-        /// <param name="obj">Provides the 'holder' for our return value</param>
+        /// <param name="obj">The return value that is to be ignored</param>
         public static void Ignore<T>(this T obj)
         {
         }
